The enum converter only really works when every value in its hash table is a boxed byte. If the table holds ints, shorts or any other integral type, a numeric string such as "1000" is not recognised, and converting a value back to its name either fails to find it or throws an invalid cast. Numbers handed to it directly, rather than as strings, are ignored and replaced by an arbitrary entry. The converter should accept tables of any integral value type. It should parse and return numbers in that type and map numbers back to names by numeric value. Byte tables must behave exactly as today.

The converter wraps a Hashtable from names to values and serves a property grid. In ConvertFrom, a string is first looked up as a key. If that fails, the string is run through byte.TryParse and the parsed byte is returned. Anything else falls through to a loop that returns whichever value the Hashtable enumerates first. ConvertTo works the other way. Its numeric branch only acts when the incoming value is a byte, and it then casts every stored value with (byte)_typeInfos[sName]. The existing comment already admits that this cast throws unless every stored value is a boxed byte.

The cause is simply that byte is hard-coded in two places. The table itself is untyped. Nothing in the constructor prevents someone from building it with int values, and a table that holds a value such as 1000 cannot be expressed as bytes at all. So the converter has a real gap: it is a general name-to-value converter that silently assumes one value type.

I want the converter to learn its value type from the table once, in the constructor, and use it everywhere. The rule is as follows. If the table contains integral values that all share one type, that type is used. If it contains none, or is empty, byte is kept so existing behaviour does not move. If it mixes integral types, long is used so that parsing is at least deterministic rather than depending on Hashtable enumeration order. A null table currently constructs fine and only fails later, so the helper returns byte for null instead of throwing early.

For parsing numeric strings I considered a switch over every TypeCode with a TryParse per type. That is eight near-identical blocks. Instead I parse with long.TryParse, falling back to ulong.TryParse for values above long's range. The result then goes through Convert.ChangeType to the table's type, and an OverflowException means the number does not fit. Both TryParse overloads use NumberStyles.Integer and the current culture, just as byte.TryParse(s, out) does today. Leading signs, surrounding whitespace and "-0" are therefore treated the same as before. For a byte table, "300" parses as long 300, overflows byte, and falls through to the first-value fallback exactly as today. The comment beside that return now says so in terms of the table's value type.

For ConvertTo, the byte-only test becomes a test for any integral value. Comparison is by numeric value rather than by cast. Both sides are converted with Convert.ToDecimal, which holds every value from long.MinValue to ulong.MaxValue exactly, so a stored int 5 matches an incoming byte 5 and vice versa. Stored entries that are not integral never match, instead of throwing. The comment about the throwing cast becomes false and has to be rewritten. When nothing matches, the code still falls to base.ConvertTo, so unmatched numbers still render through the base converter.

Enums need a deliberate decision. Type.GetTypeCode reports an enum's underlying type code, so a check built on it would treat enum values as integral. Then _valueType could become an enum type while parsing hands back a plain number. To avoid that, I define the integral check as equality against the eight primitive integral types, which excludes enums, plus a null check that excludes null.

Because the converter now understands numbers, it should also accept them as a source. CanConvertFrom will return true for integral source types. ConvertFrom gains a step after the string handling and before the first-value fallback. An integral value that fits the table's type is converted to that type and returned. Today ConvertFrom given an int 5 returns whatever entry the Hashtable enumerates first, which is almost certainly wrong. Out-of-range numbers still reach that fallback, so its role as the last resort is unchanged.

Consider a byte table with "Low" as 1 and "High" as 2. ConvertFrom("2") returns byte 2 today and after the change, and ConvertTo((byte)2, string) returns "High" in both cases. ConvertFrom("300") returns the first enumerated value in both. Caller-visible differences on a byte table are limited to non-byte numbers. ConvertTo with an int 2 used to go to the base converter and now returns "High". ConvertFrom with an int 2 used to return the first entry and now returns byte 2. CanConvertFrom(typeof(int)) used to defer to the base and now returns true.

Now take an int table with "Low" as 1 and "High" as 1000. Today ConvertFrom("1000") fails byte.TryParse and returns an arbitrary first entry. ConvertTo(1000, string) skips the byte branch and goes to the base converter. ConvertTo((byte)1, string) throws InvalidCastException on the first cast of a boxed int. After the change these give int 1000, "High" and "Low" respectively.

Edge cases worth noting: a ulong table with values above long.MaxValue parses through the ulong branch. A mixed table that ends up on long cannot parse numbers above long.MaxValue and falls through, which I accept for such an odd table. Null values in the table are skipped when deciding the type. GetStandardValues and GetStandardValuesExclusive are untouched, and so is the case-sensitive name lookup.

The class summary should say that values can be any integral type. The new members stay private, and the constructor signature is unchanged, so nothing elsewhere in the program has to change. A test should pin down several things. Byte tables must give identical results for "2", "300", "-0" and a name. Int tables must parse "1000" to a boxed int and map int and byte values back to names. Numbers passed directly must round-trip, with out-of-range ones reaching the fallback. Enum source types must not be reported as convertible.

@@ -6,20 +6,27 @@
 namespace melriFen
 {
 	/// <summary>
-	/// Used to convert hash tables into enum types.
+	/// Used to convert hash tables into enum types.  The values in the table may be of
+	/// any integral type; numbers are parsed into, and compared as, that type.
 	/// </summary>
 	class talronorEnumConverter : TypeConverter
 	{
 		private Hashtable _typeInfos;
+		private Type _valueType;
 
 		public talronorEnumConverter(Hashtable typeInfos)
 		{
 			_typeInfos = typeInfos;
+			_valueType = GetValueType(typeInfos);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			if (IsIntegralType(sourceType))
 			{
 				return true;
 			}
@@ -49,15 +56,22 @@
 				}
 
 				//  If the value is a string, see if we have a valid enum value by numeric representation
-				byte uValue;
-				if (byte.TryParse(s, out uValue))
-				{
-					// Any byte is accepted even when no name maps to it; "300" fails to parse and
-					// falls through.
-					return uValue;
-				}
-			}
-
+				object oParsed;
+				if (TryParseValue(s, out oParsed))
+				{
+					// Any number that fits the table's value type is accepted even when no name
+					// maps to it; for a byte table "300" fails to parse and falls through.
+					return oParsed;
+				}
+			}
+
+
+			//  An integral value is accepted when it fits the table's value type
+			object oConverted;
+			if (IsIntegral(value) && TryConvertToValueType(value, out oConverted))
+			{
+				return oConverted;
+			}
 
 			//  Otherwise, do the best we can and return 
 			foreach (string sName in _typeInfos.Keys)
@@ -71,12 +85,13 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				if (value is byte)
+				if (IsIntegral(value))
 				{
 					foreach (string sName in _typeInfos.Keys)
 					{
-						// The cast throws unless every stored value is a boxed byte.
-						if ((byte)_typeInfos[sName] == (byte)value)
+						// Values are compared numerically, so a stored value need not share the
+						// type of the one being looked up; non-integral entries never match.
+						if (ValuesEqual(_typeInfos[sName], value))
 						{
 							return sName;
 						}
@@ -112,5 +127,79 @@
 			// ConvertFrom then handles.
 			return false;
 		}
+
+		private static Type GetValueType(Hashtable typeInfos)
+		{
+			//  Numbers are parsed as the integral type the table stores.  An empty table, or
+			//  one without integral values, keeps the byte behaviour; a table mixing integral
+			//  types falls back to long.
+			if (typeInfos == null)
+			{
+				return typeof(byte);
+			}
+			Type found = null;
+			foreach (object oValue in typeInfos.Values)
+			{
+				if (!IsIntegral(oValue))
+				{
+					continue;
+				}
+				if (found == null)
+				{
+					found = oValue.GetType();
+				}
+				else if (found != oValue.GetType())
+				{
+					return typeof(long);
+				}
+			}
+			return found != null ? found : typeof(byte);
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong);
+		}
+
+		private static bool IsIntegral(object value)
+		{
+			return value != null && IsIntegralType(value.GetType());
+		}
+
+		private static bool ValuesEqual(object stored, object value)
+		{
+			return IsIntegral(stored) && IsIntegral(value) && Convert.ToDecimal(stored) == Convert.ToDecimal(value);
+		}
+
+		private bool TryParseValue(string s, out object result)
+		{
+			long lValue;
+			if (long.TryParse(s, out lValue))
+			{
+				return TryConvertToValueType(lValue, out result);
+			}
+			ulong ulValue;
+			if (ulong.TryParse(s, out ulValue))
+			{
+				return TryConvertToValueType(ulValue, out result);
+			}
+			result = null;
+			return false;
+		}
+
+		private bool TryConvertToValueType(object value, out object result)
+		{
+			try
+			{
+				result = Convert.ChangeType(value, _valueType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = null;
+				return false;
+			}
+		}
 	}
 }
